Most cases here check a single example value: the coin text for 42, the saved count for 7, the status bar width for 200, the event value 5. A script that only happens to work for that one number, such as losing a stored count of zero, mishandling a large count, or keeping a fixed bar width, would still pass. Run these behaviours over a few distinct values each, including zero and large or negative numbers where they matter. Event listeners should also be checked to see that every registered listener receives the value, not just one.

Today the main menu test writes 42 into PlayerPrefs under "coincount", sends Start and expects the coin text to read "42". Later it sets the GameDataMgr singleton's count to 7, sends OnDestroy, calls InitInfo and expects 7 back. The status bar test sets the background width to 200, sends Start, changes the width to 300, sends Update and reads the private max_width by reflection, expecting 196f. The event test registers one listener on an IntEvent, invokes it with 5 and expects 5. Every one of these rests on a single number.

That matters because each number is convenient. A coin display that dropped zero, or formatted large counts in some other way, would never show up with 42. A save in OnDestroy that skipped writing zero, perhaps treating it as "nothing to store", would pass with 7. A status bar that hard-coded 196 instead of subtracting 4 from the width it read would also pass with 200. An event that called only its first or last listener would pass because only one listener is registered.

xunit is already imported, so the natural tool is a Theory with InlineData rows. That keeps each case short and puts the inputs next to the expected outputs. I prefer that to piling more asserts into the existing facts, because those facts already run a long sequence over shared static state, and one more value in the middle would make a failure harder to read.

For the coin display, I add a theory that stores a count, builds a MainMenuUI with the same initializer as the existing test (coin text, rate link and Facebook link, so Start finds what it found before), sends Start and compares the text. The rows are 0 with "0", 42 with "42" and 1000 with "1000". Under the current code, the 42 row is exactly the existing check, the 0 row pins that an empty or default count is still rendered, and the 1000 row pins that there is no grouping separator or truncation.

For saving, I add a second theory that first stores 42, sends Start, then sets the singleton count to the row value, sends OnDestroy and reloads with InitInfo. Starting from 42 is deliberate. If OnDestroy wrote nothing, InitInfo would probably bring back 42, so a row of 0 can only pass if zero was really written. The rows are 0, 7 and 12345. The 7 row repeats the existing fact on a fresh menu, which also shows that the save does not depend on the earlier onPlay calls in that fact.

The status bar fact becomes a theory over the first width and the expected max_width, with rows (200, 196), (100, 96) and (10, 6). The change after Start becomes the first width plus 100, so for the 200 row it is still 300, as before. The reflection read and its comment stay the same, and Assert.Equal still compares a float with the boxed field value, just as it did with the 196f literal. I keep the smallest width at 10 rather than 4, so the bar is never zero wide during Update. The test is about reading the width once and subtracting 4, not about degenerate sizes. The comment above the second width spoke of 196 as if it were the only case, so I reword it to describe the rule, with 200 giving 196 as the example. The method name stays, so nothing that runs tests by name is affected.

For the event, I keep the existing fact and add a theory that registers two listeners, each writing to its own local, then invokes once. Both locals start at 1, so the 0 row cannot pass merely because an int defaulted to zero. The other rows are -3, to show negatives pass through unchanged, and int.MaxValue, to show there is no narrowing. Only AddListener and Invoke are used, exactly as the file already calls them.

The header comment says the tests share static state and that values are set before they are read. That is still true of the new theories: each one writes PlayerPrefs or the singleton before reading them, and none of them touches the mouse button. xunit runs the cases of one class one at a time, which the shared statics already rely on. I extend the header with one sentence saying that some behaviours now run as theories over several values, so a reader knows why the rows exist.

The new menu theories never touch Console. The existing fact redirects Console.Out and asserts on the captured output before OnDestroy, and since Start added nothing to that expected text, it probably writes nothing there. So the theories do not need to capture or check output, and they cannot disturb the existing fact's expected string, because that fact installs its own writer each time it runs.

To sum up the examples: under the present file a count of 0 is never stored or displayed, so a bug there goes unseen. With the new rows, storing 0 must show "0", and saving 0 over a stored 42 must reload as 0. A first bar width of 100 must give a max_width of 96, not 196. An IntEvent with two listeners invoked with -3 must leave both locals at -3 instead of one of them at 1.

@@ -2,7 +2,10 @@
  * Tests the mouse lock, main menu, status bar and event scripts by sending their Unity messages
  * directly and setting the engine's static input by hand. The tests share static state (the
  * pressed button, the cursor lock, PlayerPrefs and the GameDataMgr singleton), so values are set
- * before they are read and the button is reset afterwards.
+ * before they are read and the button is reset afterwards. Coin display and saving, the status
+ * bar width and event delivery also run as theories over several values, so a script that only
+ * works for the one example number (zero, large or negative values, a fixed width, a single
+ * listener) is caught.
  */
 using System;
 using System.IO;
@@ -40,6 +43,35 @@
         Input.mouseButtonDown = -1;
     }
 
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(42, "42")]
+    [InlineData(1000, "1000")]
+    public void MainMenuShowsTheStoredCoinCount(int stored, string shown)
+    {
+        // Start reads the stored count back into the coin text, whatever its size.
+        PlayerPrefs.SetInt("coincount", stored);
+        var menu = new MainMenuUI { coincount = new Text(), androidRateLink = "rate-link", facebookLink = "facebook-link" };
+        menu.SendMessage("Start");
+        Assert.Equal(shown, menu.coincount.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(12345)]
+    public void MainMenuSavesTheCoinCountOnDestroy(int count)
+    {
+        // 42 is stored first, so a count comes back only if OnDestroy really wrote it over 42.
+        PlayerPrefs.SetInt("coincount", 42);
+        var menu = new MainMenuUI { coincount = new Text(), androidRateLink = "rate-link", facebookLink = "facebook-link" };
+        menu.SendMessage("Start");
+        GameDataMgr.Instance().coincount = count;
+        menu.SendMessage("OnDestroy");
+        GameDataMgr.Instance().InitInfo();
+        Assert.Equal(count, GameDataMgr.Instance().coincount);
+    }
+
     [Fact]
     public void MainMenuShowsCoinsPlaysOpensLinksAndSaves()
     {
@@ -66,17 +98,21 @@
         Assert.Equal(7, GameDataMgr.Instance().coincount);
     }
 
-    [Fact]
-    public void StatusBarReadsItsWidthOnceAtStart()
+    [Theory]
+    [InlineData(200f, 196f)]
+    [InlineData(100f, 96f)]
+    [InlineData(10f, 6f)]
+    public void StatusBarReadsItsWidthOnceAtStart(float firstWidth, float expectedMaxWidth)
     {
         var statusBar = new LevelStatusBar { bk_image = new Image() };
-        statusBar.bk_image.rectTransform.rect.width = 200;
+        statusBar.bk_image.rectTransform.rect.width = firstWidth;
         statusBar.SendMessage("Start");
-        // Changed after Start; max_width stays 196, taken from the first width of 200 less 4.
-        statusBar.bk_image.rectTransform.rect.width = 300;
+        // Changed after Start; max_width stays at the first width less 4 (196 for a first width of
+        // 200), whatever the width becomes later.
+        statusBar.bk_image.rectTransform.rect.width = firstWidth + 100;
         statusBar.SendMessage("Update");
         // The field is private, so it is read by reflection.
-        Assert.Equal(196f, typeof(LevelStatusBar).GetField("max_width", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(statusBar));
+        Assert.Equal(expectedMaxWidth, typeof(LevelStatusBar).GetField("max_width", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(statusBar));
     }
 
     [Fact]
@@ -89,4 +125,21 @@
         intEvent.Invoke(5);
         Assert.Equal(5, received);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-3)]
+    [InlineData(int.MaxValue)]
+    public void EventHandsItsValueToEveryListener(int value)
+    {
+        // Both start at 1, so a value of 0 cannot pass just because an int defaults to zero.
+        var first = 1;
+        var second = 1;
+        var intEvent = new IntEvent();
+        intEvent.AddListener(received => first = received);
+        intEvent.AddListener(received => second = received);
+        intEvent.Invoke(value);
+        Assert.Equal(value, first);
+        Assert.Equal(value, second);
+    }
 }
